The file list shows name, date, type and size for each entry, but the rows stay in whatever order the listing delivers and clicking a column header does nothing. In a big folder it is tedious to find the newest or the largest file. Clicking a header should sort by that column, and clicking it again should reverse the order, with folders always above files and the header showing the direction. Dates and sizes must sort by value, not as text. The chosen order should carry over to the next folder opened. Until a header is clicked, the order stays as today.

The list is a plain `ListView` that receives its rows from the navigator's event. Each record becomes a `ListViewItem` built from `Name`, `DateModified`, `Type` and `Size`, with the `FileRecordSimple` in its `Tag`, and it is appended in the order of the records. Nothing in the class reacts to a header click and no sorter is set, so the arrival order is the only one a user ever gets. Both `FileBrowser` and `ShareForm` hold such a list and read `SelectedItem` from it, so sorting belongs here and not in either form.

`ListView` already has the hook I need: `ListViewItemSorter` takes an `IComparer` and reorders the existing items. The alternative is to keep the records, sort those and rebuild the rows on every click. That would mean a second copy of the listing to keep in step, and it would drop the selection each time. Sorting the items in place keeps each item object with its `Tag`, so `SelectedItem` still returns the record that belongs to the selected row. The built-in `Sorting` property is no help either, since by itself it only orders by the first column's text.

The comparison cannot simply use the cell text. All four values go into a string array, so date and size reach the row as text. Take three files whose sizes read "15 KB", "2 MB" and "900 KB". Today they appear in arrival order. A plain text comparison would give 15 KB, 2 MB, 900 KB, which puts the largest in the middle. With the new comparer they are worth 15360, 2097152 and 921600, so the ascending order is 15 KB, 900 KB, 2 MB and a second click gives the reverse.

For the size I read a leading number and an optional K, M, G or T after it, counted in steps of 1024. Text such as "512 Bytes" has none of those letters after the number and counts as 512. For the modified column I let `DateTime.TryParse` do the work. Text that cannot be read counts as -1, below every real value, so blank cells gather at one end and the comparison stays consistent. If two values are equal, the cell text decides, and then the name, so the result does not depend on how the native control treats ties. For name and type the value is always 0, which leaves the decision to the case-insensitive text comparison.

Both parsers use the current culture. The strings are probably formatted for display in that same culture, but this still has to be checked in `FileRecordSimple`: a fixed format with a decimal point would be misread on a machine where the point separates thousands. If that turns out to be the case, only the parsing in `Value` has to change.

Folders stay above files in both directions. The list is also used for moving around, since a double click on a folder opens it, and pushing the folders to the bottom on a descending sort would get in the way. That test therefore comes first in `Compare` and returns before the direction is applied.

The order has to survive a change of folder. The sorter object remains set on the control, but I do not want to rely on insertion alone to place new rows, so I call `Sort` once the records have been added. It is guarded by `ListViewItemSorter != null`, which means a list whose header was never clicked keeps exactly the arrival order. The call sits before the empty-folder text is added, and that row has no `Tag`. It only goes in when there are no other rows, so the comparer never has a second row to compare it with and its cast of `Tag` is safe.

The direction is shown by a small triangle appended to the header text. The native header arrow would need interop calls, which is a lot for one glyph. On each click I strip the mark from all the headers before adding it to the current one, so only one column ever carries it and it does not pile up. A click on a different column always starts ascending. Code that looks up a column by its header text would notice the mark after a click, though I expect none does.

A test should first pin that the rows keep the listing order before any click. It should then raise a column click and check the size example in both directions, with a folder among the files that stays on top. A further case should load a second folder after the click and expect it sorted the same way, and one should check that `SelectedItem` still returns the same record after sorting.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FC_Outlook_AddIn.Library;
 using ZENLANIX.Common.Data;
@@ -8,10 +11,11 @@
 {
     /// <summary>
     /// The items of the folder a Navigator lists, with name, date, type and size; a double click
-    /// on a folder opens it in the Navigator.
+    /// on a folder opens it in the Navigator, a click on a column header sorts by that column.
     /// </summary>
     public class FileList : ListView
     {
+        private readonly RowOrder m_order = new RowOrder();
         private Navigator m_navigator;
 
         public FileList()
@@ -51,6 +55,19 @@
             };
         }
 
+        /// <summary>Sorts by the clicked column; a second click on it reverses the order.</summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            m_order.Descending = e.Column == m_order.Column && !m_order.Descending;
+            m_order.Column = e.Column;
+            foreach (ColumnHeader header in Columns)
+                header.Text = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+            Columns[e.Column].Text += m_order.Descending ? " \u25BC" : " \u25B2";
+            ListViewItemSorter = m_order;
+            Sort();
+        }
+
         /// <summary>The selected file or folder, or null.</summary>
         public FileRecordSimple SelectedItem
         {
@@ -76,8 +93,55 @@
                     SmallImageList.Images.Add(icon, item.Image);
                 Items.Add(new ListViewItem(new string[] { item.Name, item.DateModified, item.Type, item.Size }, icon) { Tag = item });
             }
+            if (ListViewItemSorter != null)
+                Sort();
             if (Items.Count == 0)
                 Items.Add(Translate.GetString("emptyfolder"));
         }
+
+        /// <summary>Orders the rows by one column, folders always before files.</summary>
+        private class RowOrder : IComparer
+        {
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                bool leftIsDir = IsDir(left);
+                if (leftIsDir != IsDir(right))
+                    return leftIsDir ? -1 : 1;
+                string leftText = left.SubItems[Column].Text;
+                string rightText = right.SubItems[Column].Text;
+                int order = Value(leftText).CompareTo(Value(rightText));
+                if (order == 0)
+                    order = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                if (order == 0)
+                    order = string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -order : order;
+            }
+
+            private static bool IsDir(ListViewItem row)
+            {
+                return ((FileRecordSimple)row.Tag).getType() == "dir";
+            }
+
+            // The date or size a text stands for, -1 if it is unreadable; 0 in the other columns.
+            private double Value(string text)
+            {
+                DateTime date;
+                if (Column == 1)
+                    return DateTime.TryParse(text, out date) ? date.Ticks : -1;
+                if (Column != 3)
+                    return 0;
+                Match size = Regex.Match(text, @"^\s*([\d.,]*\d)\s*([KMGTkmgt]?)");
+                double number;
+                if (!double.TryParse(size.Groups[1].Value, out number))
+                    return -1;
+                // Without a unit letter the index is 0, which leaves the number as it is.
+                return number * Math.Pow(1024, " KMGT".IndexOf(size.Groups[2].Value, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
